The radio group with a companion number field always leaves the field editable, whichever toggle is selected. Groups such as wall thickness typically have preset choices plus one "custom" choice, and the typed value should only be accepted while that custom choice is on. Today the user can type into the field while a preset is selected, and the field can also keep focus and block key codes. Callers need an opt-in setting that names one toggle index: the field accepts input only while that toggle is on. Groups that never set it must behave exactly as now.

Right now the instance caches a ToggleGroup, an InputField found under the INPUT_FIELD key and an APEXToggle array. Selection and field text are pushed around by UpdateView, SetToggleIndex, SetInputFieldTextWithUnits and ResetValue. None of them ever touches the field's interactable state. So whatever the prefab says is what the user gets, regardless of which toggle is on. For a group where only one choice means "use the typed value", nothing stops the user from editing a number that the selected preset ignores.

I want this as an opt-in setting on the instance, not a behaviour change for every group. I'll add an int property, inputFieldToggleIndex, backed by a private field that starts at -1. The name follows the lower-case property style already used for toggleGroup, inputField and toggles. While it is -1 the instance never writes interactable, so existing groups are untouched. Negative values are normalised to -1 so there is exactly one "unbound" state.

The actual work lives in one public method, RefreshInputFieldInteractable. It returns early when nothing is bound or inputField is null. The null case matters because IsFocused already treats field-less groups as legitimate, and the inputField getter simply yields null for them. Otherwise it computes unlocked as "the bound index is below toggles.Length and that toggle's isOn is true", then assigns inputField.interactable. I read the real isOn of the toggle rather than drawableVariable.intValue. The intValue path has the -1 "grouped with other buttons" default and a clamp, while isOn is what the user actually sees.

There is one extra step when locking. If the field is focused at that moment, I call DeactivateInputField before clearing interactable. Otherwise a focused but locked field would keep IsFocused true, and IsKeyCodeAllowed would keep blocking key codes through InputExtension. The user would have no way to type into the field anyway.

Next, where to call the refresh. The toggles can change state in several ways, and missing one would leave the lock stale. UpdateView is the main one: user clicks on a toggle most likely reach it through RadioButtonsTemplate, which probably calls instance.UpdateView after its change handling. UpdateView has an early return when intValue is -1, so the refresh has to run on that branch too. Otherwise a grouped instance would never update its lock. On the normal branch I refresh after the clamped toggle has been switched on and before the field text is rewritten.

SetToggleIndex needs its own refresh after RadioButtonsTemplate.OnToggleOpened. With updateView false it uses SetValue, and I can't count on any listener or UpdateView running in that case. With updateView true, setting isOn probably triggers listeners that end in UpdateView, so the refresh may run twice. It is idempotent, so that is harmless. ResetValue forces toggles[0] on and blanks the field, so it refreshes as well. Otherwise a group bound to index 0 would stay locked after a reset, or a group bound elsewhere would stay unlocked.

The setter also refreshes immediately, so binding takes effect without waiting for the next UpdateView. Unbinding is a special case. Going from a bound index back to -1 sets interactable to true once, so the caller gets the field back instead of leaving it frozen in whatever state the last refresh chose. If the instance was never bound, setting -1 does nothing, which keeps the "leave it alone" promise for groups that don't use the feature.

I considered driving the lock from drawableVariable.intValue inside the setter or UpdateView alone. But SetToggleIndex with updateView false doesn't necessarily touch intValue before the template handles it, and the -1 branch of UpdateView has no index to compare. I also considered adding a listener to each toggle via AddListenerToToggles. That only reaches the toggles in the cached array. The finalizer also clears every listener, including ones the caller registered, and stacking a hidden listener would mix my behaviour with the caller's callbacks. Explicit refresh calls at the places that change selection are easier to reason about.

Edge cases are mostly about the index. If the bound index is past the last toggle, for example 5 with three toggles, no toggle can ever satisfy it, so the field stays locked. I document that rather than throwing, since the property may be set before the view's toggles are fully populated. If there is no field at all, every refresh is a no-op. Setting the property may touch toggles, which goes through toggleGroup and view. So binding should happen after the view exists, as with AddListenerToToggles today.

A concrete example: three toggles, inputFieldToggleIndex set to 2, intValue 0. Today UpdateView turns toggles[0] on, writes numValue with the current unit into the field, and the field stays editable. With the new lines, toggles[0] is on and toggles[2].isOn is false, so interactable becomes false; if the field was focused it is deactivated first. A following SetToggleIndex(2) turns toggles[2] on, and the refresh sets interactable back to true. As another case, take intValue 7 with four toggles and the binding on index 3. The existing clamp picks toggles[3], and that unlocks the field as well, because the refresh reads the toggle that was really switched on.

I also need to update the header comment so it mentions that the field can be bound to one toggle. The property and the refresh method get doc comments. SetIndexAndInputFieldTextWithUnits needs nothing of its own, because it delegates to SetToggleIndex, which now refreshes. Its existing -1 caller still gets the out-of-range warning and early return, exactly as before, because the refresh sits after that guard.

A test should pin down several things. An unbound instance never changes interactable. A bound instance locks and unlocks as SetToggleIndex moves between indices, with both true and false for updateView. The -1 branch of UpdateView still refreshes. ResetValue unlocks a group bound to 0. A focused field loses focus when locked, so IsKeyCodeAllowed returns true. Unbinding restores interactable to true.

@@ -3,7 +3,8 @@
  * follows the variable's intValue, and the field shows numValue with the current unit, committed
  * through InputFieldTemplate.OnSetInputFieldText without raising a change event. Selection by
  * index goes through RadioButtonsTemplate.OnToggleOpened. It registers with InputExtension so key
- * codes are blocked while its field is focused.
+ * codes are blocked while its field is focused. The field can optionally be bound to one toggle
+ * through inputFieldToggleIndex, in which case it only accepts input while that toggle is on.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
         private ToggleGroup _toggleGroup;
         private InputField _inputField;
         private APEXToggle[] _toggles;
+        private int _inputFieldToggleIndex = -1;
 
         public ToggleGroup toggleGroup { get { return _toggleGroup ?? (_toggleGroup = view.GetComponentInChildren<ToggleGroup>()); } }
         /// <summary>
@@ -35,11 +37,38 @@
         public InputField inputField { get { return _inputField ?? (_inputField = sceneViewNode.FindChild<DataNode<InputField>>(INPUT_FIELD).Value); } }
         public APEXToggle[] toggles { get { return _toggles ?? (_toggles = toggleGroup.GetComponentsInChildren<APEXToggle>(true)); } }
 
+        /// <summary>
+        /// Index of the toggle that unlocks the companion field. While it is -1 (the default) the
+        /// field's interactable state is left alone. Otherwise the field accepts input only while
+        /// that toggle is on; an index past the last toggle keeps the field locked. Negative values
+        /// count as -1, and going back to -1 from a bound index unlocks the field.
+        /// </summary>
+        public int inputFieldToggleIndex
+        {
+            get { return _inputFieldToggleIndex; }
+            set
+            {
+                bool wasBound = _inputFieldToggleIndex != -1;
+                _inputFieldToggleIndex = value < 0 ? -1 : value;
+                if (_inputFieldToggleIndex == -1)
+                {
+                    if (wasBound && inputField != null)
+                    {
+                        inputField.interactable = true;
+                    }
+                    return;
+                }
+                RefreshInputFieldInteractable();
+            }
+        }
+
         public override void UpdateView()
         {
             if(drawableVariable.intValue == -1)
             {
                 // 이 버튼이 타 버튼과 그룹을 이루고 있을 경우, default 값으로 -1 이 들어옴.
+                // The field still follows whichever toggle is actually on.
+                RefreshInputFieldInteractable();
                 return;
             }
 
@@ -50,6 +79,8 @@
                 toggles[value].SetValue(true);
                 drawableVariable.intValue = value;
             }
+
+            RefreshInputFieldInteractable();
 
             // Refreshing the field goes back through OnSetInputFieldText with updateView false, so
             // no further UpdateView follows.
@@ -137,6 +168,8 @@
                 toggles[index].SetValue(true);
             }
             RadioButtonsTemplate.OnToggleOpened(this, index, updateView);
+            // SetValue raises no change, so the lock is refreshed here rather than left to UpdateView.
+            RefreshInputFieldInteractable();
         }
 
         public void SetIndexAndInputFieldTextWithUnits(int index, float inputFieldVal, bool updateView = true)
@@ -154,6 +187,27 @@
             // registered field.
             toggles[0].isOn = true;
             inputField.text = "";
+            RefreshInputFieldInteractable();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the companion field to match the toggle at inputFieldToggleIndex. Does
+        /// nothing while no toggle is bound or the group has no field.
+        /// </summary>
+        public void RefreshInputFieldInteractable()
+        {
+            if (_inputFieldToggleIndex == -1 || inputField == null)
+            {
+                return;
+            }
+
+            bool unlocked = _inputFieldToggleIndex < toggles.Length && toggles[_inputFieldToggleIndex].isOn;
+            if (!unlocked && inputField.isFocused)
+            {
+                // Drop focus first so IsKeyCodeAllowed stops blocking key codes for a locked field.
+                inputField.DeactivateInputField();
+            }
+            inputField.interactable = unlocked;
         }
 
         public override bool IsFocused()
